The task list can keep entries for code that is no longer open. Unloading a project clears nothing, and closing the solution leaves whatever is still listed. Even when a project closes, only tasks that report that project's hierarchy, or one of its helper hierarchies, disappear; a task that reports no hierarchy but points at one of the project's documents stays.

Unloading a project should clean up just as closing it does, both should also catch those document-only tasks, and nothing should remain once the solution has closed. Clearing a single hierarchy on request must behave as today.

The provider already accepts that a task should not outlive the project it came from: its handler for a project about to close clears the tasks of that hierarchy, and for a CfxProjectNode also those of the background and synchronizer hierarchies. The idea is right, but it covers only one of the ways a project leaves the solution and only one of the ways a task can be tied to it.

The first gap is in the events. OnBeforeUnloadProject receives the real hierarchy and does nothing except return 0, and OnAfterCloseSolution also just returns 0. So the unload event itself clears nothing, and the end of a solution triggers no final sweep. The shell probably raises the close event for each project while a solution closes, which hides part of the problem, but only for tasks that this handler can recognise.

The second gap is in that recognition. ClearTasks asks a task for its hierarchy only if the task implements IVsErrorItem, and it removes the task only when that hierarchy equals the argument. A plain Task is always kept, and so is an error item whose hierarchy comes back null, because Equals against null does not match. Such a task can still carry a Document, and that path may well belong to the project being closed.

Take a closing project with three tasks. The first is an error item reporting the project's hierarchy. The second is an error item with no hierarchy and the Document C:\work\Shop\Order.cs, which is a member of the project. The third has neither a hierarchy nor a document. Under the present lines a close removes the first and leaves the other two, an unload event removes none, and a solution close event removes none.

With the new behaviour, closing or unloading removes the first two. The third survives that step, because nothing in it says which project it belongs to, and I do not want to guess. It goes when OnAfterCloseSolution runs, since by then no open project is left that it could describe. The clean-up stays conservative while the solution is open and becomes complete when it is gone.

The obvious shortcut is to teach ClearTasks itself about documents. I decide against that because it is public, and a caller probably uses it to drop the tasks of one hierarchy before reporting fresh ones. Widening it would silently remove more than such a caller asked for. It keeps its null check and its exact match on hierarchy, and the wider rule goes into a private ClearProjectTasks that only the solution events use.

All three clean-ups share the same mechanics: collect the matching tasks first, then remove them, so that Tasks does not change during enumeration. I turn that part into RemoveTasks, which takes a Predicate<Task>. ClearTasks passes a hierarchy comparison, the project clean-up passes a document check, and the solution clean-up accepts everything. The existing removal loop then serves all of them, including its habit of ignoring a failed removal and carrying on with the next match.

To decide whether a path belongs to the project, I ask the project rather than compare directories. A prefix test would miss linked files and would claim files that merely lie beneath the project folder. IVsProject.IsDocumentInProject is in the shell interop library that the class already uses, and it answers exactly this question. Both project events are raised before the project goes away, so it should still be able to answer. A hierarchy that does not implement IVsProject simply skips this step.

The order inside ClearProjectTasks matters. The hierarchy matches go first, in the same sequence as now: the project, then the background hierarchy, then the synchronizer hierarchy. Only afterwards do I ask about documents. If some project implementation throws from IsDocumentInProject while it is shutting down, the hierarchy clean-up has already been done, and the handler's catch deals with the exception. Folding everything into a single pass would put results that work today at risk for the sake of the new check.

The document check applies only when GetTaskHierarchy returns null. A task that names another project's hierarchy has already said where it belongs, so a shared file must not pull it out of the list when this project closes. For a task without a hierarchy whose document is linked into two projects, closing either one removes it. There is no owner to consult in that case, and I prefer losing an ambiguous entry to keeping one that may be stale.

An empty Document is never put to the project, and a failing result or a zero found flag counts as no match. A relative path will probably not be recognised as a member, so that task waits for the solution to close. The old code ignored the return value of GetHierarchy and looked only at the hierarchy it got back; I keep that, with null meaning that the task names no owner.

The unload handler passes pRealHierarchy rather than the stub, because the tasks were created against the loaded project. If the shell also raises the close event during an unload, the second run finds nothing left to remove and does no harm. Both newly active handlers follow the close handler's pattern: trace the event, do the work in a try block, hand any exception to ExceptionHandler and still return 0, so a failed clean-up does not hold up the unload or the close.

The solution sweep is the broadest visible effect, because it also takes tasks that are not error items. That fits a provider whose tasks describe solution content, but I still have to check whether any derived provider keeps entries meant to outlast a solution. I use the event after the close rather than the query or the one before it, so a close that the user cancels cannot empty the list. The comments on the file and the class also have to describe the wider duty, since the claim that every other event only returns 0 stops being true.

Tests should fire the events through IVsSolutionEvents with a fake project that recognises one path. They should pin down that closing and unloading both remove the hierarchy task and the document-only task, while a task owned by a different hierarchy stays even if it has the same document. A direct call to ClearTasks must leave the document-only task in place, and a null hierarchy must change nothing. After OnAfterCloseSolution the list must be empty, and a project that throws from IsDocumentInProject must still lose its hierarchy tasks, with the handler returning 0.

@@ -1,8 +1,10 @@
 /*
  * Task list provider that also listens to solution events. It registers for those events in the
- * constructor and keeps the cookie so Dispose can unregister. When a project is about to close, it
- * removes the error tasks whose hierarchy is that project, and for a CfxProjectNode also those of
- * its background and synchronizer hierarchies. Every other solution event only returns 0.
+ * constructor and keeps the cookie so Dispose can unregister. When a project is about to close or
+ * unload, it removes the error tasks whose hierarchy is that project, for a CfxProjectNode also
+ * those of its background and synchronizer hierarchies, and the tasks without a hierarchy whose
+ * document is in the project. After the solution has closed it removes all remaining tasks. Every
+ * other solution event only returns 0.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
 namespace GalreTo.Modeler.Package.Utilities
 {
     /// <summary>
-    /// Add technical support to minimize code for TaskList utilities
+    /// Add technical support to minimize code for TaskList utilities, and keep the list free of
+    /// tasks from projects and solutions that are no longer open
     /// </summary>
     public class AutoTaskProvider : TaskProvider, IVsSolutionEvents
     {
@@ -63,21 +66,76 @@
             if (hierarchy == null)
                 return;
 
+            this.RemoveTasks(delegate(Task task)
+            {
+                return hierarchy.Equals(GetTaskHierarchy(task));
+            });
+        }
+
+        /// <summary>
+        /// Removes every task that belongs to a project which is about to leave the solution.
+        /// </summary>
+        private void ClearProjectTasks(IVsHierarchy hierarchy)
+        {
+            // Clears tasks for the project itself, then for its two helper hierarchies when it is
+            // a CfxProjectNode.
+            this.ClearTasks(hierarchy);
+
+            CfxProjectNode cfxPHierarchy = hierarchy as CfxProjectNode;
+            if (cfxPHierarchy != null)
+            {
+                this.ClearTasks(cfxPHierarchy._backgroundHierarchy);
+                this.ClearTasks(cfxPHierarchy._synchronizerHierarchy);
+            }
+
+            // Asked last, so a project that fails to answer does not prevent the clearing above.
+            IVsProject project = hierarchy as IVsProject;
+            if (project == null)
+                return;
+
+            this.RemoveTasks(delegate(Task task)
+            {
+                return GetTaskHierarchy(task) == null && IsDocumentInProject(project, task.Document);
+            });
+        }
+
+        /// <summary>
+        /// Hierarchy reported by the task, or null when it reports none.
+        /// </summary>
+        private static IVsHierarchy GetTaskHierarchy(Task task)
+        {
+            // Only tasks that implement IVsErrorItem can report a hierarchy.
+            IVsErrorItem errorItem = task as IVsErrorItem;
+            if (errorItem == null)
+                return null;
+
+            IVsHierarchy itemHierarchy;
+            errorItem.GetHierarchy(out itemHierarchy);
+            return itemHierarchy;
+        }
+
+        private static bool IsDocumentInProject(IVsProject project, string document)
+        {
+            if (String.IsNullOrEmpty(document))
+                return false;
+
+            int found;
+            uint itemId;
+            VSDOCUMENTPRIORITY[] priority = new VSDOCUMENTPRIORITY[1];
+            int hr = project.IsDocumentInProject(document, out found, priority, out itemId);
+            return hr == VSConstants.S_OK && found != 0;
+        }
+
+        private void RemoveTasks(Predicate<Task> match)
+        {
             // Matching tasks are collected first and removed in a second pass, so Tasks is not
             // changed while it is being enumerated.
             System.Collections.Generic.List<Task> remainings = new System.Collections.Generic.List<Task>();
 
             foreach (Task parentTask in Tasks)
             {
-                // Only tasks that implement IVsErrorItem can report a hierarchy; all other tasks
-                // are kept.
-                if (parentTask is IVsErrorItem)
-                {
-                    IVsHierarchy itemHierarchy;
-                    (parentTask as IVsErrorItem).GetHierarchy(out itemHierarchy);
-                    if (hierarchy.Equals(itemHierarchy))
-                        remainings.Add(parentTask);
-                }
+                if (match(parentTask))
+                    remainings.Add(parentTask);
             }
 
             foreach (Task taskToRemove in remainings)
@@ -96,6 +154,18 @@
 
         int IVsSolutionEvents.OnAfterCloseSolution(object pUnkReserved)
         {
+            try
+            {
+                Tracer.TraceRanges.Trace(TraceLevel.Status, "OnAfterCloseSolution");
+
+                // No project is open any more, so whatever is still listed is out of date.
+                this.RemoveTasks(delegate(Task task) { return true; });
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+
             return 0;
         }
 
@@ -120,16 +190,7 @@
             {
                 Tracer.TraceRanges.Trace(TraceLevel.Status, "OnBeforeCloseProject pHierarchy:" + pHierarchy + " fRemoved:" + fRemoved);
 
-                // Clears tasks for the closing project itself, then for its two helper hierarchies
-                // when it is a CfxProjectNode.
-                this.ClearTasks(pHierarchy);
-
-                CfxProjectNode cfxPHierarchy = pHierarchy as CfxProjectNode;
-                if (cfxPHierarchy != null)
-                {
-                    this.ClearTasks(cfxPHierarchy._backgroundHierarchy);
-                    this.ClearTasks(cfxPHierarchy._synchronizerHierarchy);
-                }
+                this.ClearProjectTasks(pHierarchy);
             }
             catch (Exception ex)
             {
@@ -148,6 +209,18 @@
 
         int IVsSolutionEvents.OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy)
         {
+            try
+            {
+                Tracer.TraceRanges.Trace(TraceLevel.Status, "OnBeforeUnloadProject pRealHierarchy:" + pRealHierarchy);
+
+                // Tasks refer to the loaded project, never to the stub that takes its place.
+                this.ClearProjectTasks(pRealHierarchy);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+
             return 0;
         }
 
